When a subscriber throws during InvokeSafe, the exception goes to the debug log and the raising code learns nothing. A sender that wants to drop a broken subscriber, count failures or tell the user has no way to do so.

Let callers optionally be told about each failing subscriber: which one it was and the exception it actually threw, not the reflection wrapper. Only subscriber failures count, not a failing cancel check. If the caller's own reaction throws, that is logged and the remaining subscribers still run. Existing calls and the present logging must stay as they are.

InvokeSafe shields the sender from its subscribers. The catch block takes any Exception, hands it to DebugLogger.WriteError and does nothing else, and its comment says outright that the caller never sees subscriber failures. That is right as a default, but it is also the only choice. The method returns void and its parameters are the sender, the args and an optional cancelFunc, so no channel exists through which a failure could reach the code that raised the event.

The need comes from senders that can do something useful with a failure. One may want to detach a subscriber that keeps throwing, another may want to show that a step did not complete. For that the sender needs two things: the subscriber concerned and the exception it threw. The first is at hand, because each subscriber is invoked as its own delegate called action. The second is buried one level down, since DynamicInvoke wraps whatever the subscriber throws in a TargetInvocationException.

I add a second optional parameter, errorAction, of type Action of Delegate and Exception, after cancelFunc and defaulting to null. It follows the pattern the signature already has, so a call that passes two, three or no optional-looking arguments today still compiles and binds the same way. Placing it last matters, because a cancel lambda passed by position, as in the documented e => e.Cancel call, must keep landing on cancelFunc. A caller that wants only the new behaviour uses the parameter name, and the doc example shows that form.

I consider two alternatives. Returning a list of exceptions would make the information available only after all subscribers have run, and every call would have to produce a result that most senders ignore. Throwing an AggregateException at the end would break the promise in the method's name and change what existing callers get. A callback costs nothing when it is absent and gives the sender the failure at the moment it happens, while the args instance is still in the state the subscriber left it in.

The callback should receive the real exception. Take a subscriber that throws InvalidOperationException with the message "no sensor". Under the present lines DebugLogger.WriteError gets a TargetInvocationException whose InnerException is that InvalidOperationException, and the sender gets nothing. With the new lines the log call receives the same wrapper as before, and then errorAction is called with the subscriber's delegate and the InvalidOperationException itself, so the sender can test its type directly. I leave the logged object alone on purpose, since changing it would alter log output that nobody asks to change.

The catch is broader than subscriber failures. The cancel check probably sits in the same try, as the comment after the DynamicInvoke call suggests, so an exception from cancelFunc ends up in the same block. Suppose cancelFunc throws a NullReferenceException after a subscriber has finished cleanly. Blaming that subscriber would be wrong, and a sender that detaches on error would remove an innocent one. DynamicInvoke's wrapper gives me the distinction: the helper reports only a TargetInvocationException and returns for anything else. In this example the NullReferenceException is logged as today and errorAction is not called. A cancelFunc that itself uses reflection and lets a TargetInvocationException escape would be mistaken for a subscriber, but that is far-fetched enough to accept.

The callback is foreign code too, and it runs inside a catch block, where a new exception would leave the method and reach the sender. That would defeat the whole purpose of a safe invocation, so the helper ReportSubscriberError calls it in its own try and logs whatever it throws. Keeping this in a private method also keeps the catch block short, with the null test, the unwrapping and the guard in one place.

Two comments need attention as well. The one in the catch block claims the caller never sees failures, which stops being true once errorAction is given. The one above DynamicInvoke says the wrapper is what gets logged, which still holds but now tells only half the story, so it should mention that errorAction gets the exception itself. The parameter documentation has to state the limits: it is called once per failing subscriber, logging happens regardless, and null means no notification.

A test should raise an event with a throwing subscriber followed by a working one, and check that errorAction is called once with the first delegate and the original exception object, and that the second subscriber still runs. The same setup with an errorAction that throws should let InvokeSafe return normally with the second subscriber called. A third case uses a throwing cancelFunc with healthy subscribers and expects no call to errorAction. Finally, a call without the new argument and with a throwing subscriber should still return without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BelneVel.CoreUtil.Logging;
 
 namespace BelneVel.AtomsServices.ExtensionMethods
@@ -26,6 +27,13 @@
     /// if one of the event subscribers set cancel to true.
     /// If set to null (default) then no check will be executed.
     /// </param>
+    /// <param name="errorAction">
+    /// Method to call for each event subscriber that throws. It gets the failed subscriber and the
+    /// exception thrown by it. The exception is logged in any case, and the remaining event
+    /// subscribers are still invoked, even if this method throws itself.
+    /// An exception thrown by the cancel function is only logged.
+    /// If set to null (default) then the event sender is not notified.
+    /// </param>
     ///
     /// <example>
     /// <code>
@@ -40,9 +48,14 @@
     /// 
     /// With cancel function:
     /// HandlerAddSensor.InvokeSafe(this, new TypeSelectionEventArgs(this), e => e.Cancel);
+    /// 
+    /// With error action:
+    /// HandlerAddSensor.InvokeSafe(this, new TypeSelectionEventArgs(this), 
+    ///   errorAction: (subscriber, ex) => failures.Add(ex));
     /// </code>
     /// </example>
-    public static void InvokeSafe<T>(this EventHandler<T> handler, object sender, T e, Func<T, bool> cancelFunc = null)
+    public static void InvokeSafe<T>(this EventHandler<T> handler, object sender, T e, Func<T, bool> cancelFunc = null,
+      Action<Delegate, Exception> errorAction = null)
       where T : EventArgs
     {
       if (handler == null)
@@ -59,7 +72,8 @@
         try
         {
           // DynamicInvoke goes through reflection, so a subscriber's exception arrives wrapped in
-          // TargetInvocationException, and that wrapper is what gets logged.
+          // TargetInvocationException. That wrapper is what gets logged, while errorAction gets
+          // the subscriber's exception itself.
           action.DynamicInvoke(sender, e);
 
           // Cancellation is checked only after a subscriber has run successfully. If a subscriber
@@ -71,9 +85,36 @@
         }
         catch (Exception ex)
         {
-          // Exceptions are logged and swallowed, so the caller never sees subscriber failures.
+          // Exceptions are logged and swallowed, so the caller sees subscriber failures only
+          // through errorAction.
           DebugLogger.WriteError(ex);
+          ReportSubscriberError(errorAction, action, ex);
         }
+      }
+    }
+
+    /// <summary>
+    /// Passes the exception thrown by an event subscriber to the error action.
+    /// </summary>
+    private static void ReportSubscriberError(Action<Delegate, Exception> errorAction, Delegate subscriber, Exception ex)
+    {
+      // Only an exception of the subscriber is wrapped by DynamicInvoke. Anything else, like an
+      // exception of the cancel function, is not the subscriber's fault.
+      var invocationException = ex as TargetInvocationException;
+
+      if (errorAction == null || invocationException == null)
+      {
+        return;
+      }
+
+      try
+      {
+        errorAction(subscriber, invocationException.InnerException);
+      }
+      catch (Exception actionException)
+      {
+        // A failing error action must not stop the remaining subscribers.
+        DebugLogger.WriteError(actionException);
       }
     }
   }
